When a membership rule adds a role, it uses an empty role line only if that line happens to be the last one. A role cleared earlier in the list stays behind as a dead entry while the new role goes on the end. Team rules never look for an empty member line at all and always append. Adding a role or a team member should fill the first empty line there is, and append only when none is empty. Otherwise, swapping roles makes the list longer and leaves holes in it. Employees who already have the role or membership must be handled as they are today.

Clearing a role does not delete its line. The matching line gets RoleID -1, and the comment beside that assignment promises that the add branch treats a line holding -1 or 0 as free. The add branch does make such a test, but only on whichever line the cursor is on. After a scan that finds no match, the cursor is on the last line, so the promise holds for that one position and for no other.

Take an employee with role lines 3 and 5, and two rules: remove 3, then add 7. The first rule matches at index 0 and sets that line to -1. The second rule scans both lines, finds no 7 and stops with the cursor on the line holding 5. That is neither 0 nor -1, so Add runs, and the roles end up as -1, 5, 7. The cleared line was available the whole time. With the new lines the second scan notes index 0 as free, the add branch moves there, and the roles end up as 7, 5.

The team side has the same gap in a plainer form. If the employee is not found, the code calls Add unconditionally and then writes the EmployeeID. Suppose a team's member collection presents a single line with EmployeeID 0, and the employee is 12. Today the result is two lines, 0 and 12, with the member at index 1. Afterwards it is one line holding 12, at index 0. I expect the business objects do present such a blank line for an otherwise empty collection, since the role code already allows for a RoleID of 0, but that still has to be checked against a real team.

The cure is for each scan to remember the first free line it passes, and for the add step to prefer that line over appending. The scan already visits every line when there is no match, so the information costs nothing extra. Noting it there also avoids a second loop whose only job would be to look for gaps.

The other obvious route is to delete the role line on removal instead of marking it. I decide against that. Marking with -1 is a deliberate choice in this code, and changing how a removal reaches the employee object could change what is saved later. Deleting would also do nothing for lines that are blank for another reason, nor for the team case. Honouring the existing marker is the smaller and safer correction.

The order of checks inside the loop matters. The match test stays first and still breaks, so the cursor is left on the matching line, which the role removal depends on. Only a line that does not match is considered as free. If a free line comes before the match, its index is recorded but never used, because the add step runs only when nothing matched. The same order matters for an employee whose EmployeeID is still 0: a blank member line counts as a match for that employee today, and it continues to.

A collection whose Count is 0 needs some care. The loop then never runs and no free index is recorded. For roles I keep the old test of the current line as a fallback, so Add is called under the same condition as before when the scan has found nothing. For teams the fallback is the plain Add that happens now. The two kinds of line also differ in what counts as free: -1 is a marker that the role removal writes, whereas for members I accept only 0, since I have no reason to read -1 as an empty member. The role test is needed both in the scan and in the fallback, so it gets a small private helper.

The team code uses employeeFoundLine afterwards to position the cursor before the role within the team is set, so that index has to follow the choice. It becomes the free index when one is reused and Count - 1 otherwise. I keep the assignment of EmployeeID ahead of reading Count, as it is now, so the append path does the same things in the same order.

One result changes beyond filling the gaps. When both an earlier line and the last line are free, the last one is taken today and the first one will be. That affects only the position of the role. EmployeeOptionSetter calls SetRole with the employee and SetTeam with the employee and the result collection, and both signatures stay as they are. The header comment should state the new rule, because it now applies to both halves of the class.

Tests should pin the swap from 3, 5 to 7, 5, and the blank member line being taken over by employee 12. They should also cover a full list, where exactly one line is appended, and a free line that precedes an existing match, where nothing is written to the free line. An add with several free lines should show that the first is chosen and the others are left alone.

@@ -4,7 +4,8 @@
  * according to its action. These role edits stay on the passed employee object, and nothing here
  * saves it. Each rule in Teams instead loads that team, adds, updates or deletes the employee's
  * member line, and saves the team at once. Team changes therefore commit one team at a time, while
- * role changes wait for whoever saves the employee.
+ * role changes wait for whoever saves the employee. Adding a role or a member takes over the first
+ * free line of the collection, and appends a line only when none is free.
  */
 using MasterDataManager.EmployeeMasterDataManager.Model;
 using SAPbobsCOM;
@@ -29,8 +30,11 @@
             {
                 var roleId = employeeRole.RoleId;
                 var alreadyPresent = false;
-                // Linear scan of the role lines; on a match the break leaves the cursor on the
-                // matching line, and the removal below relies on that.
+                // Index of the first free role line, or -1 when the scan finds none.
+                var freeLine = -1;
+                // Linear scan of the role lines that also notes the first free one; on a match the
+                // break leaves the cursor on the matching line, and the removal below relies on
+                // that.
                 for (int i = 0; i < rolesInfo.Count; i++)
                 {
                     rolesInfo.SetCurrentLine(i);
@@ -39,17 +43,25 @@
                         alreadyPresent = true;
                         break;
                     }
+                    if (freeLine == -1 && IsFreeRole(rolesInfo.RoleID))
+                    {
+                        freeLine = i;
+                    }
                 }
 
                 if (alreadyPresent && employeeRole.Action == EmployeeTeamAndRoleAction.RemoveIfMember)
                 {
-                    // The found line is marked with -1 rather than deleted; the add branch treats
-                    // a line holding -1 or 0 as free.
+                    // The found line is marked with -1 rather than deleted; a later rule that adds
+                    // a role treats a line holding -1 or 0 as free, wherever it stands.
                     rolesInfo.RoleID = -1;
                 }
                 else if (!alreadyPresent && employeeRole.Action == EmployeeTeamAndRoleAction.UpdateOrAddIfNotAlreadyMember)
                 {
-                    if (rolesInfo.RoleID != 0 && rolesInfo.RoleID != -1)
+                    if (freeLine != -1)
+                    {
+                        rolesInfo.SetCurrentLine(freeLine);
+                    }
+                    else if (!IsFreeRole(rolesInfo.RoleID))
                     {
                         rolesInfo.Add();
                     }
@@ -57,6 +69,12 @@
                     rolesInfo.EmployeeID = emp.EmployeeID;
                 }
             }
+        }
+
+        // 0 is a line that was never filled, -1 one that SetRole has cleared.
+        private static bool IsFreeRole(int roleId)
+        {
+            return roleId == 0 || roleId == -1;
         }
 
         public void SetTeam(EmployeesInfo emp, ResultEntryCollection resultEntryCollection)
@@ -68,6 +86,8 @@
                 // The match index is kept so that the role or delete step can move back to that
                 // member line.
                 var employeeFoundLine = -1;
+                // Index of the first member line without an employee, or -1 when there is none.
+                var freeLine = -1;
                 for (int i = 0; i < teams.TeamMembers.Count; i++)
                 {
                     teams.TeamMembers.SetCurrentLine(i);
@@ -77,16 +97,27 @@
                         employeeFoundLine = i;
                         break;
                     }
+                    if (freeLine == -1 && teams.TeamMembers.EmployeeID == 0)
+                    {
+                        freeLine = i;
+                    }
                 }
 
                 if (EmployeeTeamAndRoleAction.UpdateOrAddIfNotAlreadyMember == employeeTeam.Action)
                 {
                     if (!employeeFound && teams.TeamMembers.EmployeeID != emp.EmployeeID)
                     {
-                        teams.TeamMembers.Add();
+                        if (freeLine != -1)
+                        {
+                            teams.TeamMembers.SetCurrentLine(freeLine);
+                        }
+                        else
+                        {
+                            teams.TeamMembers.Add();
+                        }
                         teams.TeamMembers.EmployeeID = emp.EmployeeID;
-                        // Add appends, so the new line's index is Count - 1.
-                        employeeFoundLine = teams.TeamMembers.Count - 1;
+                        // Add appends, so without a free line the member's index is Count - 1.
+                        employeeFoundLine = freeLine != -1 ? freeLine : teams.TeamMembers.Count - 1;
                     }
                     teams.TeamMembers.SetCurrentLine(employeeFoundLine);
                     // A TeamRole that is neither Leader nor Member leaves RoleInTeam as it was.
